The SAME header parsing tests leave several behaviours unchecked. The issue-time year is tested at one age only, 120 days back. The rejection cases skip several malformed clocks, over-long codes and non-digit valid times. The 31-area case counts the entries but never looks at them, and no test pins the single-area case or the order of areas. Broaden the suite so the year window holds at several ages and more bad shapes are rejected. The area list should keep the header's order and each code's parts, without loosening any existing check.

The tests build one SAMETextParse per header and read its properties: Originator, EventType, Station, IssueDateTime and GeoAreas, with each GeoArea exposing Portion, StateCode, CountyCode and the three looked-up names. The happy path, the year test, the rejection theory, the area-count test, the portion test and the lookup test each cover one slice. Several slices are thin enough that a regression could slip through unnoticed.

The year test is the thinnest. DatesTheIssueTimeInTheHalfYearBeforeParsing picks one instant, now minus 120 days with seconds zeroed, and asserts that the parsed IssueDateTime equals it. That exercises the year inference at exactly one point. A parser that picks the year wrongly for times only a day old, or for times close to the six-month edge, would still pass. I want the same assertion at several ages: 1, 45, 120 and 175 days. Turning the fact into a Theory with an int daysAgo parameter keeps the body as it is and only replaces the literal -120 with -daysAgo. Every age stays inside the half-year window the test name promises. 175 is the largest, and it stays clear of any reading of "half a year" as 180 or 182 days. A single day back checks the recent end without racing the current minute.

Here is an example of what the wider theory pins. Suppose the tests run on 10 March. With 120 the header carries a day of year in early November of the previous year, and the parser must return the previous year. With 1 the header carries day 68 of the current year, and a parser that always subtracted a year would now fail. The old single case could not tell those two behaviours apart in spring.

The rejection theory pairs bad text with a fragment of the message. Today it has two issue-time failures, day 000 and clock 2460. I add day 367, which is invalid in every year, and minute 60 in "3441760". Both belong to the same class as the existing cases, so I expect the same "issue time" fragment. I also add a truncated issue time, "34417". It has the wrong length, the same way "04845" is the wrong length for a location code, so "issue time" is the fragment to expect there too.

The valid-time check has only "00:0" today. That is the right length but contains a colon. "0A30" has a letter in it and should be turned away with the same "valid time" fragment. For location codes, "04845" covers a short code and "04845A" covers a trailing letter. I add a seven-digit "0484533", expecting "location code '0484533'" in the same shape as the short case. I also add "04A453" with the letter in the middle, expecting "not all digits". A check that only looked at the last character would let that one through.

On the framing side, "NNNN" and the empty string cover the missing "ZCZC-" prefix. A near miss, "ZCZ-", belongs there too. A two-letter originator "WX" joins the four-letter one under "originator". A header that ends right after the issue time, with no station and no dash, joins the two station cases under "station". The area-count test already shows that a missing final dash after a real station is accepted, so this new case differs from it only in having no station at all. The summary comment over the theory lists the issue-time failures by name, so I extend it to mention day 367 and minute 60. Otherwise it would go stale.

TakesOneToThirtyOneAreasAndAMissingLastDash checks only that 31 codes give GeoAreas.Length 31, and that 32 throw. Its comment says the missing final dash is accepted, yet nothing checks what the station came out as. A parser that kept "KEWX/NWS" minus its last character, or returned an empty station, would pass. I hold the 31-code result in a local, assert its Station is "KEWX/NWS", and use Assert.All to require that every area is portion "All", state 48, county 453. Every repeat in that header is "048453", so anything else would mean the splitter drifted on a long list. The 32-code throw stays as it is.

The single-area case has no direct check. The year test uses a one-area header but never reads GeoAreas. A new fact parses "ZCZC-WXR-TOR-048453+0030-3441745-KEWX/NWS-" and uses Assert.Single, which both demands exactly one entry and hands it back. That lets me check it is Travis County. Together with the 31 case, it fixes both ends of the allowed range.

Order matters to anyone displaying the areas, and no test checks it independently of content. NamesEachPortion varies only the portion digit, so a sort by county code would pass it. I add a fact with "072127-048491-048453". Its state codes fall from 72 to 48 and its county codes are out of order too, so sorting by either field, or by the whole code, would reorder it. The fact asserts Puerto Rico and San Juan Municipio first, Williamson second and Travis last, with the numeric codes on each. I place it after the lookup test so the file still reads from parsing through to naming.

NamesEachPortion loops over the ten portion names and checks Portion only. It never checks that there are exactly ten areas, so extra trailing areas would go unnoticed. It also never checks that the rest of each code survives when the leading digit varies. I add a length check equal to portions.Length before the loop. Inside the loop I assert state 48, county 453 and "Travis County" for every index. The happy path already shows a county named despite portion 1, so the name should not depend on the portion digit.

NamesOnlyWhatTheListsHold checks names but not the numbers behind them. I add CountyCode 0 and 999 for the first two areas and 453 for the state-99 area. I also add StateCode 72 and CountyCode 127 for the Puerto Rico one, a check that the area list holds exactly four entries, and the missing StateNameShort check for the second Texas area. The county values at the extremes confirm that "000" and "999" parse as plain numbers rather than being dropped or mangled. The null names then show that it is the lookup that fails, not the parse.

In the happy path, Williamson's StateCode and StateName go unchecked, while Travis has both. I add 48 and "Texas" so both areas are checked the same way.

The file's opening comment lists what the tests cover. It needs to mention the several ages for the issue time and the order and codes of the areas, or it would understate the suite. Nothing here changes any production code or loosens any existing assertion. Every new call is an xUnit assertion the project already references (Assert.All, Assert.Single) or a property the file already reads. No new using directive is needed.

@@ -2,9 +2,9 @@
  * Checks that SAMETextParse turns a SAME header string into originator, event type, station, a UTC
  * issue time and a list of GeoArea entries, and throws FormatException on malformed input. The
  * constructor does all the parsing, so each test builds one instance and reads its properties. The
- * tests cover the happy path, the year inferred for the issue time, the rejected shapes, the limit
- * on area count, all ten portion digits, and which names come back null when the lookup lists lack
- * a code.
+ * tests cover the happy path, the year inferred for the issue time at several ages, the rejected
+ * shapes, the limits on area count, the order and codes of the areas, all ten portion digits, and
+ * which names come back null when the lookup lists lack a code.
  */
 using System;
 using System.Linq;
@@ -39,19 +39,25 @@
             Assert.Equal("TX", travis.StateNameShort);
             GeoArea williamson = parse.GeoAreas[1];
             Assert.Equal("Northwest", williamson.Portion);
+            Assert.Equal(48, williamson.StateCode);
+            Assert.Equal("Texas", williamson.StateName);
             Assert.Equal(491, williamson.CountyCode);
             Assert.Equal("Williamson County", williamson.CountyName);
             Assert.Equal("TX", williamson.StateNameShort);
         }
 
-        [Fact]
-        public void DatesTheIssueTimeInTheHalfYearBeforeParsing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(45)]
+        [InlineData(120)]
+        [InlineData(175)]
+        public void DatesTheIssueTimeInTheHalfYearBeforeParsing(int daysAgo)
         {
             DateTime now = DateTime.UtcNow;
-            // Seconds are zeroed because the header carries only hours and minutes. Going back 120
-            // days lands inside the half-year window, so the parser must pick the matching year
-            // even across a new year.
-            DateTime issued = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddDays(-120);
+            // Seconds are zeroed because the header carries only hours and minutes. Every age here
+            // lands inside the half-year window, so the parser must pick the matching year even
+            // across a new year, whatever the date the tests run on.
+            DateTime issued = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddDays(-daysAgo);
             // D3 pads the day of year, for example day 5 becomes "005", keeping the fixed
             // seven-digit time field.
             string header = "ZCZC-WXR-TOR-048453+0030-" + issued.DayOfYear.ToString("D3") + issued.ToString("HHmm") + "-KEWX/NWS-";
@@ -60,22 +66,31 @@
         }
 
         /// <summary>
-        /// Each case pairs bad input with a fragment the exception message must contain. Day 000
-        /// and a clock of 2460 both fail as an issue time.
+        /// Each case pairs bad input with a fragment the exception message must contain. Day 000,
+        /// day 367, a clock of 2460 and a minute of 60 all fail as an issue time.
         /// </summary>
         [Theory]
         [InlineData("", "ZCZC-")]
         [InlineData("NNNN", "ZCZC-")]
+        [InlineData("ZCZ-WXR-TOR-048453+0030-3441745-KEWX/NWS-", "ZCZC-")]
         [InlineData("ZCZC-WXR-TOR-048453-0030-3441745-KEWX/NWS-", "'+'")]
         [InlineData("ZCZC-WXR-048453+0030-3441745-KEWX/NWS-", "location codes")]
         [InlineData("ZCZC-WXR-TOR-048453+0030-3441745-", "station")]
         [InlineData("ZCZC-WXR-TOR-048453+0030-3441745-KEWX/NWS-X", "station")]
+        [InlineData("ZCZC-WXR-TOR-048453+0030-3441745", "station")]
         [InlineData("ZCZC-WXRR-TOR-048453+0030-3441745-KEWX/NWS-", "originator")]
+        [InlineData("ZCZC-WX-TOR-048453+0030-3441745-KEWX/NWS-", "originator")]
         [InlineData("ZCZC-WXR-TOR-04845+0030-3441745-KEWX/NWS-", "location code '04845'")]
+        [InlineData("ZCZC-WXR-TOR-0484533+0030-3441745-KEWX/NWS-", "location code '0484533'")]
         [InlineData("ZCZC-WXR-TOR-04845A+0030-3441745-KEWX/NWS-", "not all digits")]
+        [InlineData("ZCZC-WXR-TOR-04A453+0030-3441745-KEWX/NWS-", "not all digits")]
         [InlineData("ZCZC-WXR-TOR-048453+00:0-3441745-KEWX/NWS-", "valid time")]
+        [InlineData("ZCZC-WXR-TOR-048453+0A30-3441745-KEWX/NWS-", "valid time")]
         [InlineData("ZCZC-WXR-TOR-048453+0030-0001745-KEWX/NWS-", "issue time")]
+        [InlineData("ZCZC-WXR-TOR-048453+0030-3671745-KEWX/NWS-", "issue time")]
         [InlineData("ZCZC-WXR-TOR-048453+0030-3442460-KEWX/NWS-", "issue time")]
+        [InlineData("ZCZC-WXR-TOR-048453+0030-3441760-KEWX/NWS-", "issue time")]
+        [InlineData("ZCZC-WXR-TOR-048453+0030-34417-KEWX/NWS-", "issue time")]
         public void RejectsWhatIsNotAHeader(string text, string reason)
         {
             // Assert.Throws demands exactly FormatException, not a derived type.
@@ -89,10 +104,33 @@
             // One code plus 30 repeats gives 31 codes.
             string areas = "048453" + string.Concat(Enumerable.Repeat("-048453", 30));
 
-            // Thirty-one codes are accepted here even without the final dash. Adding one more
-            // below gives 32 and must throw.
-            Assert.Equal(31, new SAMETextParse("ZCZC-WXR-TOR-" + areas + "+0030-3441745-KEWX/NWS").GeoAreas.Length);
+            SAMETextParse longest = new SAMETextParse("ZCZC-WXR-TOR-" + areas + "+0030-3441745-KEWX/NWS");
+
+            // Thirty-one codes are accepted here even without the final dash, and the station
+            // still reads whole. Adding one more below gives 32 and must throw.
+            Assert.Equal(31, longest.GeoAreas.Length);
+            Assert.Equal("KEWX/NWS", longest.Station);
+            Assert.All(longest.GeoAreas, area =>
+            {
+                Assert.Equal("All", area.Portion);
+                Assert.Equal(48, area.StateCode);
+                Assert.Equal(453, area.CountyCode);
+            });
             Assert.Throws<FormatException>(() => new SAMETextParse("ZCZC-WXR-TOR-" + areas + "-048453+0030-3441745-KEWX/NWS-"));
+        }
+
+        [Fact]
+        public void TakesASingleArea()
+        {
+            SAMETextParse parse = new SAMETextParse("ZCZC-WXR-TOR-048453+0030-3441745-KEWX/NWS-");
+
+            // Assert.Single demands exactly one entry and returns it.
+            GeoArea only = Assert.Single(parse.GeoAreas);
+            Assert.Equal("All", only.Portion);
+            Assert.Equal(48, only.StateCode);
+            Assert.Equal(453, only.CountyCode);
+            Assert.Equal("Travis County", only.CountyName);
+            Assert.Equal("KEWX/NWS", parse.Station);
         }
 
         [Fact]
@@ -103,9 +141,14 @@
             // The array index equals the leading portion digit, 0 to 9.
             string[] portions = { "All", "Northwest", "North", "Northeast", "West", "Central", "East", "Southwest", "South", "Southeast" };
 
+            Assert.Equal(portions.Length, parse.GeoAreas.Length);
             for (int i = 0; i < portions.Length; i++)
             {
                 Assert.Equal(portions[i], parse.GeoAreas[i].Portion);
+                // Only the portion digit varies, so the rest of the code must read the same.
+                Assert.Equal(48, parse.GeoAreas[i].StateCode);
+                Assert.Equal(453, parse.GeoAreas[i].CountyCode);
+                Assert.Equal("Travis County", parse.GeoAreas[i].CountyName);
             }
         }
 
@@ -116,14 +159,20 @@
             // name is null. 072127 resolves fully.
             GeoArea[] areas = new SAMETextParse("ZCZC-WXR-TOR-048000-048999-099453-072127+0030-3441745-KEWX/NWS-").GeoAreas;
 
+            Assert.Equal(4, areas.Length);
+
+            Assert.Equal(0, areas[0].CountyCode);
             Assert.Null(areas[0].CountyName);
             Assert.Equal("Texas", areas[0].StateName);
             Assert.Equal("TX", areas[0].StateNameShort);
 
+            Assert.Equal(999, areas[1].CountyCode);
             Assert.Null(areas[1].CountyName);
             Assert.Equal("Texas", areas[1].StateName);
+            Assert.Equal("TX", areas[1].StateNameShort);
 
             Assert.Equal(99, areas[2].StateCode);
+            Assert.Equal(453, areas[2].CountyCode);
             Assert.Null(areas[2].StateName);
             Assert.Null(areas[2].StateNameShort);
             Assert.Null(areas[2].CountyName);
@@ -131,6 +180,26 @@
             Assert.Equal("Puerto Rico", areas[3].StateName);
             Assert.Equal("PR", areas[3].StateNameShort);
             Assert.Equal("San Juan Municipio", areas[3].CountyName);
+            Assert.Equal(72, areas[3].StateCode);
+            Assert.Equal(127, areas[3].CountyCode);
+        }
+
+        [Fact]
+        public void KeepsTheAreasInHeaderOrder()
+        {
+            // State and county codes both fall along this header, so any sort would reorder it.
+            GeoArea[] areas = new SAMETextParse("ZCZC-WXR-TOR-072127-048491-048453+0030-3441745-KEWX/NWS-").GeoAreas;
+
+            Assert.Equal(3, areas.Length);
+            Assert.Equal(72, areas[0].StateCode);
+            Assert.Equal(127, areas[0].CountyCode);
+            Assert.Equal("San Juan Municipio", areas[0].CountyName);
+            Assert.Equal(48, areas[1].StateCode);
+            Assert.Equal(491, areas[1].CountyCode);
+            Assert.Equal("Williamson County", areas[1].CountyName);
+            Assert.Equal(48, areas[2].StateCode);
+            Assert.Equal(453, areas[2].CountyCode);
+            Assert.Equal("Travis County", areas[2].CountyName);
         }
     }
 }
